When the first or last stop-monitoring record has no shape distance, the vehicle monitoring delivery counts it as 0. The reported link distance is then the vehicle's whole distance along the shape, or even a negative number, and a reader cannot tell it from a real one. For both GTFS and NDOV input, a missing distance should be taken from another record in the list for the same stop and sequence number. If none has it, the link distance should be left unset, except that it stays 0 when both calls are the same stop call.

The link distance is the last record's shape distance minus the first record's. Before subtracting, BuildProgressBetweenStops runs both values through GetValueOrDefault, so a null turns into 0. The comment above those lines describes the result openly: with a null first distance, the link distance becomes the last record's full 1850.0. That is the distance from the start of the shape, not the distance between the two stops named in the same element.

The opposite case is worse, and the comment does not mention it. If the first record has 1200.5 and the last has null, the subtraction gives -1200.5. A negative distance between a previous call and a monitored call means nothing, yet it goes out in the same property as a correct value. When both are null and the stops differ, the answer is 0, which says that two different stops are in the same place.

The cause is that null and 0 are merged too early. Zero is a perfectly good shape distance, since the first stop of a trip normally sits at the start of its shape, while null means that nobody knows. Once GetValueOrDefault has run, the two cannot be told apart. So the decision has to be made while the values are still nullable, and the parameters of BuildProgressBetweenStops already carry them as double?.

Before giving up on a distance, I want to look at the rest of the list. Both paths receive a whole list but read the distance only from its two ends. The subtraction already treats a record's shape distance as belonging to the stop it names, so another record with the same StopId and StopSequence is an equally good source. I match on both because a loop trip can visit one stop twice, and the two visits lie at different points along the shape. The records presumably all belong to one trip, as the trip reference comes from the first record alone.

I rule out borrowing the distance from a neighbouring stop, or interpolating between neighbours. Either would produce a plausible number that no longer describes the stops named in the two call references, which is the same kind of error in a less obvious form. If no record for that exact call has a distance, the honest answer is that the link distance is unknown, so LinkDistance is simply not assigned. This mirrors how PreviousCallRef is treated when only the monitored call is wanted: the property stays unset.

There is one exception. When both ends name the same stop and sequence number, the distance between them is 0 whatever the shape says. A list with a single record is the common form of this, and today it gives 0 even when the record has no shape distance, because 0 minus 0 is 0. I keep that result through an explicit check in GetLinkDistance. The check comes after the one for two known distances, so records that do carry values are still subtracted exactly as now.

The lookup has to serve two record types whose distance properties are spelled differently, ShapeDistTravelled and ShapeDistTraveled. Writing the search out twice would invite the two paths to drift apart, so FindShapeDist is generic and takes two small functions, one giving the stop and sequence number and one giving the distance. Each path passes its own property there and builds its tuples as before, with the resolved distance in the last position. The function types need the System namespace, so that import comes along.

FindShapeDist returns the record's own distance straight away if it has one, so complete data never triggers a search. Otherwise it takes the first distance found for that call in list order. It skips null entries, because the entries between the two ends have not mattered to this calculation until now and should not start causing exceptions. If several records for one call disagree on the distance, the earliest wins; that is a simple and predictable rule, and I see no basis here for a cleverer one.

Some values make this concrete. With 1200.5 on the first record and 1850.0 on the last, the present lines give 649.5 and the new ones give the same. With null on the first record and 1850.0 on the last, the present lines give 1850.0. The new ones give 649.5 if a middle record for the first stop call carries 1200.5, and leave the property unset if none does. With 1200.5 first and null last, -1200.5 becomes an unset property in the same way, or 649.5 if another record for the last stop call has 1850.0.

One thing still has to be checked outside this code: how LinkDistance is declared on ProgressBetweenStops. If it is nullable, an unset value is distinguishable from 0. If it is a plain double, unset means 0, which removes the inflated and negative figures but still reads as a distance; making the property optional would then be a sensible follow-up in the domain class. Assigning the unwrapped value only when there is one compiles in either case, so this fix does not have to wait for that.

For callers the signatures do not move. The payload generator passes a GTFS list and an id to BuildUsingGtfs and writes the result to XML, and that call compiles unchanged. Its output differs only when an end record lacks a distance and either the two ends are different stop calls or the other end has one. I leave a negative result between two known distances alone, since that would point to wrong data or ordering rather than to a missing value. The header comment needs mending too, because it says that only the first and last records are used, which stops being true once the others can supply a distance.

Tests should pin the cases above for both record types, since each path hands over its own distance property. The important ones are a genuine 0 on the first record, which must still be subtracted as a known value, and a missing distance at either end, with and without another record for the same call. I would also cover a record with the same stop but a different sequence number, which must not be used, and a single record without a distance, which must still give 0.

@@ -1,11 +1,15 @@
 /*
  * Builds a vehicle monitoring delivery that describes a vehicle's progress between two stops, from
  * a list of GTFS-based or NDOV-based stop-monitoring records. Only the first and last records are
- * used. The first gives the trip reference, recording time and version and serves as the previous
+ * reported. The first gives the trip reference, recording time and version and serves as the previous
  * call; the last serves as the monitored call. Both entry points reduce their records to the same
  * tuple shape, bridging the differently spelled distance properties, before handing them to
  * BuildProgressBetweenStops. An empty list gives null.
+ * When the first or last record has no shape distance, the other records are searched for one with
+ * the same stop and sequence number. If the distance is still unknown, the link distance is left
+ * unset, unless both calls are the same stop call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prireto.Common.Core.Extensions;
@@ -27,8 +31,10 @@
         // calls name one stop and the link distance is 0.
         if (first == null || last == null) return null;
 
-        var firstDto = (first.StopId, first.StopSequence, first.CurrentStatus, first.ShapeDistTravelled);
-        var lastDto = (last.StopId, last.StopSequence, last.CurrentStatus, last.ShapeDistTravelled);
+        var firstDist = FindShapeDist(dtos, first, dto => (dto.StopId, dto.StopSequence), dto => dto.ShapeDistTravelled);
+        var lastDist = FindShapeDist(dtos, last, dto => (dto.StopId, dto.StopSequence), dto => dto.ShapeDistTravelled);
+        var firstDto = (first.StopId, first.StopSequence, first.CurrentStatus, firstDist);
+        var lastDto = (last.StopId, last.StopSequence, last.CurrentStatus, lastDist);
 
         var vehicleActivity = new VehicleActivity
         {
@@ -54,8 +60,10 @@
         var last = dtos.LastOrDefault();
         if (first == null || last == null) return null;
 
-        var firstDto = (first.StopId, first.StopSequence, first.CurrentStatus, first.ShapeDistTraveled);
-        var lastDto = (last.StopId, last.StopSequence, last.CurrentStatus, last.ShapeDistTraveled);
+        var firstDist = FindShapeDist(dtos, first, dto => (dto.StopId, dto.StopSequence), dto => dto.ShapeDistTraveled);
+        var lastDist = FindShapeDist(dtos, last, dto => (dto.StopId, dto.StopSequence), dto => dto.ShapeDistTraveled);
+        var firstDto = (first.StopId, first.StopSequence, first.CurrentStatus, firstDist);
+        var lastDto = (last.StopId, last.StopSequence, last.CurrentStatus, lastDist);
 
         var vehicleActivity = new VehicleActivity
         {
@@ -78,16 +86,18 @@
         (string StopId, int StopSequence, string CurrentStatus, double? ShapeDistTravelled) lastDto, 
         bool onlyMonitoredCall = false)
     {
-        // A missing shape distance counts as 0. For example, first 1200.5 and last 1850.0 give a
-        // link distance of 649.5, while a null first distance would make it the last record's full
-        // 1850.0.
-        var firstDistTravelled = firstDto.ShapeDistTravelled.GetValueOrDefault();
-        var lastDistTravelled = lastDto.ShapeDistTravelled.GetValueOrDefault();
         var progressBetweenStops = new ProgressBetweenStops
         {
-            MonitoredCallRef = BuildMonitoredCallRef((lastDto.StopId, lastDto.StopSequence, lastDto.CurrentStatus)),
-            LinkDistance = lastDistTravelled - firstDistTravelled
+            MonitoredCallRef = BuildMonitoredCallRef((lastDto.StopId, lastDto.StopSequence, lastDto.CurrentStatus))
         };
+
+        // An unknown link distance stays unset. For example, first 1200.5 and last 1850.0 give
+        // 649.5, while a null on either side of two different stops gives no link distance.
+        var linkDistance = GetLinkDistance(firstDto, lastDto);
+        if (linkDistance.HasValue)
+        {
+            progressBetweenStops.LinkDistance = linkDistance.Value;
+        }
 
         // With onlyMonitoredCall set, PreviousCallRef stays unset and only the monitored call and
         // link distance are reported.
@@ -97,6 +107,38 @@
         }
 
         return progressBetweenStops;
+    }
+
+    private static double? GetLinkDistance((string StopId, int StopSequence, string CurrentStatus, double? ShapeDistTravelled) firstDto,
+        (string StopId, int StopSequence, string CurrentStatus, double? ShapeDistTravelled) lastDto)
+    {
+        if (firstDto.ShapeDistTravelled.HasValue && lastDto.ShapeDistTravelled.HasValue)
+        {
+            return lastDto.ShapeDistTravelled.Value - firstDto.ShapeDistTravelled.Value;
+        }
+
+        // The same stop call on both sides is 0 apart, even when its shape distance is unknown.
+        if (firstDto.StopId == lastDto.StopId && firstDto.StopSequence == lastDto.StopSequence)
+        {
+            return 0;
+        }
+
+        return null;
+    }
+
+    private static double? FindShapeDist<TDto>(IList<TDto> dtos, TDto record,
+        Func<TDto, (string StopId, int StopSequence)> getCall, Func<TDto, double?> getShapeDist)
+    {
+        var ownDist = getShapeDist(record);
+        if (ownDist.HasValue) return ownDist;
+
+        // The sequence number has to match too, because a trip can visit the same stop twice at
+        // different points along its shape.
+        var recordCall = getCall(record);
+        return dtos
+            .Where(dto => dto != null && getCall(dto) == recordCall)
+            .Select(getShapeDist)
+            .FirstOrDefault(dist => dist.HasValue);
     }
 
     private static MonitoredCallRef BuildMonitoredCallRef((string StopId, int StopSequence, string CurrentStatus) dto)
